A horizontal row's sideways steps and landings are each written out several times over. When the row comes down on two or three filled cells at once, the same write into the grid runs once for every filled cell. The landing sound then plays two or three times, and Destroy is called more than once. The left and right steps also carry else branches that can never run.

Each step and each landing should be written once, so that every outcome happens exactly once per frame. Sliding, bounds, rotation, the floor landing and the top-out clear must otherwise behave as they do now.

The Update loop of this row does three jobs after reading input: it steps the row left or right, lowers it, and then decides whether it has landed. Both the stepping and the landing are spelled out in full several times, and the copies have drifted into code that is either dead or fires more often than it should.

Take the left step first. It moves the transform one unit left and recomputes xx as Mathf.CeilToInt(x + 3). It sets the "left" trigger, plays move[1] and clears swype. It then runs a chain of three branches. The first, under xx > -1, checks pole.pole[xx, yy] when yy < 10 and moves back if the cell is filled. The else branches test xx - 1 > -1 and xx - 2 > -1, but they are reached only when xx <= -1, so neither condition can ever hold. A trailing if (xx < 0) moves the row back when it has left the grid. The right step mirrors this. Its three branches all test the same xx + 2 < 7, so the two else arms are unreachable, and a trailing if (xx + 2 > 6) handles the edge.

Stripped of dead code, both steps do one thing. They move one column and then test a single lead cell: column xx on a left step, column xx + 2 on a right step. The row moves back if that column is outside 0–6 or, while yy < 10, its cell in row yy is filled. When yy is 10 or more the row is above the grid and only the bound matters. I plan to express this as one step method that takes a direction of -1 or +1 and a small cell test. The test answers false outside columns 0–6, true above row 9, and otherwise true only for an empty cell. It also answers false below row 0, although the step is only reachable under control && yy > -1.

Two examples. At xx = 0 a left step gives xx = -1. Today the first branch is skipped, the else arms are dead, and if (xx < 0) moves the row back. In the new form the lead cell is column -1, the cell test answers false, and the row moves back once. At xx = 4 a right step gives xx = 5 and a lead column of 7. Today the nested test is skipped and if (xx + 2 > 6) moves it back. In the new form the cell test answers false for column 7 and the row moves back. Where the lead cell is inside the grid and filled, both forms move back once. Where it is free, neither does. The trigger name, the sound and the clearing of swype happen in the same order as before.

The landing is the more serious case. After the fall, with xx in 0–6 and yy in -1..9, there are five blocks. At yy == -1 the three ids are written into row 0 at columns xx to xx + 2, each cell's Animator gets state 1, move[2] plays and the object is destroyed. Under yy > -1 there are three near-identical blocks, one per tile, each guarded by "that tile's cell in row yy is filled and yy + 3 < 10". Each one writes the row into yy + 1, sets the three animators, plays move[3], calls Destroy and clears control.

These three blocks are independent ifs, not an else chain. Destroy is also deferred to the end of the frame, so nothing stops the second and third from running once the first has. Take a row at xx = 2 and yy = 3 above a stack where pole.pole[2, 3] and pole.pole[3, 3] are filled and pole.pole[4, 3] is empty. Today the first block writes row 4, columns 2–4, and plays move[3]. The second block, whose test still reads row 3 and so still sees the filled cell, writes the same three cells again, sets the same animators and plays move[3] a second time. Over a flat stack all three fire and the sound plays three times. The grid contents end up correct, but the audio stacks and Destroy is called repeatedly.

The fix is to compute one flag, blocked, meaning that at least one of the three cells in row yy is filled, and to land once when it is set and yy + 3 < 10. For the example above the new code writes row 4 once and plays move[3] once. The writes themselves go into a landing method that takes the left column, the grid row and the clip. It writes id then state for each of the three tiles in order, plays the clip, calls Destroy and clears control, which is exactly the order the old blocks used. The floor case at yy == -1 calls the same method with row 0 and move[2].

The top-out test recomputes the same three-way OR with yy + 3 > 9. It is declared in the same yy > -1 scope, so it can simply read blocked. Its body, Destroy plus the double loop that zeroes every cell, stays as it is. Landing and top-out remain mutually exclusive, because one needs yy + 3 < 10 and the other yy + 3 > 9.

I considered running the landing test through the new cell test as well, but I decided against it. The landing indexes pole.pole[xx + 2, yy] directly, and the cell test would quietly report column 7 or 8 as blocked rather than failing. The step logic keeps xx at or below 4, so the direct indexing is safe today. Silently landing a row that had somehow drifted off the right edge would hide a real fault, so the landing keeps plain id != 0 checks on the three cells.

I also considered folding the floor case into the blocked case, since both land the row. The floor uses a different clip and writes into row 0 rather than yy + 1, and its guard is a plain equality. Passing the row and the clip to the landing method keeps both readable without merging their conditions.

Several things stay exactly as they are. Rotation still shifts ids and resets sprites. Touch handling still sets swype, rot and overspeed. The fall speed formula, the sortingOrder assignments and the bounds of the outer xx and yy check are untouched. The pole3 array and its ids are still public and still filled in Start, so code that reads pole3 ids from a piece gets the same values. Code that adds the component and assigns sp_box and move also still works, because the new methods are private and take their clips from move as before.

The comments need mending. The step comment talks about the new leftmost column and "the bound check below", and the right-step comment describes the rightmost tile and a separate undo. I will merge these into one comment at the left step about the tile entering a new column, with the xx = 0 example. The right step gets a short note with the xx = 4 example. The landing comment gains the word "once". The top-out comment stays true as written.

A test should pin the single landing. With the grid's row 3 filled at columns 2 and 3, a row dropped at xx = 2 should end with row 4, columns 2–4, holding its three ids, and the landing clip should be requested once. A second case should step left from xx = 0 and right from xx = 4 and check that the x position is unchanged afterwards. A third should step into a column whose cell in row yy is filled and check the same. A top-out case with yy at 7 over a filled cell should still leave every cell at id 0.

@@ -153,6 +153,51 @@
         // and row yy = ceil(6 + 3.5) = 10, just above the top row, so the row enters over columns
         // 2–4.
         transform.position = new Vector2(-1, 6);
+    }
+    /// <summary>
+    /// Tells whether grid cell (x, y) can take a tile: false outside columns 0–6 or below row 0,
+    /// true above row 9, otherwise true only when the cell is empty.
+    /// </summary>
+    bool CellFree(int x, int y)
+    {
+        if (x < 0 || x > 6) { return false; }
+        if (y < 0) { return false; }
+        if (y > 9) { return true; }
+        return pole.pole[x, y].id == 0;
+    }
+    /// <summary>
+    /// Moves the row one column (dir -1 is left, +1 is right) and moves it back if the tile
+    /// entering a new column cannot go there in row yy.
+    /// </summary>
+    void Step(int dir)
+    {
+        gameObject.transform.position = new Vector2(gameObject.transform.position.x + dir, gameObject.transform.position.y);
+        int xx = Mathf.CeilToInt(gameObject.transform.position.x + 3);
+        GetComponent<Animator>().SetTrigger(dir < 0 ? "left" : "right");
+        AudioSource.PlayClipAtPoint(move[1], Vector3.zero);
+        swype = 0;
+        // The leftmost tile leads a left step, the rightmost tile a right step.
+        int lead = dir < 0 ? xx : xx + 2;
+        if (!CellFree(lead, yy))
+        {
+            // go back
+            gameObject.transform.position = new Vector2(gameObject.transform.position.x - dir, gameObject.transform.position.y);
+        }
+    }
+    /// <summary>
+    /// Writes the three ids into grid row y at columns x to x + 2, starts each cell's landing
+    /// animation, plays the given sound and removes the falling row.
+    /// </summary>
+    void Land(int x, int y, AudioClip sound)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            pole.pole[x + k, y].id = pole3[k].id;
+            pole.pole[x + k, y].gbox.GetComponent<Animator>().SetInteger("state", 1);
+        }
+        AudioSource.PlayClipAtPoint(sound, Vector3.zero);
+        Destroy(gameObject);
+        control = false;
     }
     /// <summary>
     /// Update this instance. This is "Unit" logic
@@ -221,89 +266,20 @@
             }
 
 
-            // Each step moves first, then undoes itself if the new leftmost column is off the grid
-            // or its cell in row yy is filled. Example: at xx = 0 a left step gives xx = -1, and
-            // the bound check below moves it back.
+            // Each step moves one column, then undoes itself if the tile entering a new column is
+            // off the grid or its cell in row yy is filled; above row 9 only the bounds count.
+            // Example: at xx = 0 a left step gives xx = -1, which is off the grid, so it moves back.
             if (Input.GetKeyDown("a") || swype == 1)
             {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x - 1, gameObject.transform.position.y);
-                xx = Mathf.CeilToInt(gameObject.transform.position.x + 3);
-                GetComponent<Animator>().SetTrigger("left");
-                AudioSource.PlayClipAtPoint(move[1], Vector3.zero);
-                swype = 0;
-                if (xx > -1)
-                {
-                    // yy < 10 skips the lookup while the row is still above the grid.
-                    if (yy < 10 && pole.pole[xx, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y);
-                    }
-                }
-                else
-                    if (xx - 1 > -1)
-                {
-                    if (pole.pole[xx - 1, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y);
-                    }
-                }
-                else
-                        if (xx - 2 > -1)
-                {
-                    if (pole.pole[xx - 2, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y);
-                    }
-                }
-                if (xx < 0)
-                {
-                    gameObject.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y);
-                }
-            }
-
-            // Mirrors the left step but tests the rightmost tile at column xx + 2. Example: at xx
-            // = 4 the tiles cover columns 4–6; a right step gives xx + 2 = 7, which is undone
-            // below.
+                Step(-1);
+            }
+
+            // A right step tests the rightmost tile at column xx + 2. Example: at xx = 4 the tiles
+            // cover columns 4–6; a right step gives xx + 2 = 7, which is off the grid, so it moves
+            // back.
             if (Input.GetKeyDown("d") || swype == -1)
             {
-                gameObject.transform.position = new Vector2(gameObject.transform.position.x + 1, gameObject.transform.position.y);
-                xx = Mathf.CeilToInt(gameObject.transform.position.x + 3);
-                GetComponent<Animator>().SetTrigger("right");
-                AudioSource.PlayClipAtPoint(move[1], Vector3.zero);
-                swype = 0;
-                if (xx + 2 < 7)
-                {
-                    if (yy < 10 && pole.pole[xx + 2, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x - 1, gameObject.transform.position.y);
-                    }
-                }
-                else
-                    if (xx + 2 < 7)
-                {
-                    if (pole.pole[xx + 2, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x - 1, gameObject.transform.position.y);
-                    }
-                }
-                else
-                        if (xx + 2 < 7)
-                {
-                    if (pole.pole[xx + 2, yy].id != 0)
-                    {
-                        // go back
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x - 1, gameObject.transform.position.y);
-                    }
-                }
-                if (xx + 2 > 6)
-                {
-                    gameObject.transform.position = new Vector2(gameObject.transform.position.x - 1, gameObject.transform.position.y);
-                }
+                Step(1);
             }
 
             if (Input.GetKey("s"))
@@ -345,63 +321,22 @@
             // cells' Animator gets state 1, and the floor sound move[2] plays.
             if (yy == -1)
             {
-                pole.pole[xx, yy + 1].id = pole3[0].id;
-                pole.pole[xx, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                pole.pole[xx + 1, yy + 1].id = pole3[1].id;
-                pole.pole[xx + 1, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                pole.pole[xx + 2, yy + 1].id = pole3[2].id;
-                pole.pole[xx + 2, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                AudioSource.PlayClipAtPoint(move[2], Vector3.zero);
-                Destroy(gameObject);
-                control = false;
+                Land(xx, yy + 1, move[2]);
             }
             // A filled cell under any one of the three tiles stops the whole row, which is then
-            // written into row yy + 1 with sound move[3]. The yy + 3 < 10 condition limits this to
-            // yy 0–6.
+            // written once into row yy + 1 with sound move[3], however many of the three cells are
+            // filled. The yy + 3 < 10 condition limits this to yy 0–6.
             if (yy > -1)
             {
-                if (pole.pole[xx, yy].id != 0 && yy + 3 < 10)
-                {
-
-                    pole.pole[xx, yy + 1].id = pole3[0].id;
-                    pole.pole[xx, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 1, yy + 1].id = pole3[1].id;
-                    pole.pole[xx + 1, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 2, yy + 1].id = pole3[2].id;
-                    pole.pole[xx + 2, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    AudioSource.PlayClipAtPoint(move[3], Vector3.zero);
-                    Destroy(gameObject);
-                    control = false;
-                }
-                if (pole.pole[xx + 1, yy].id != 0 && yy + 3 < 10)
-                {
-
-                    pole.pole[xx, yy + 1].id = pole3[0].id;
-                    pole.pole[xx, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 1, yy + 1].id = pole3[1].id;
-                    pole.pole[xx + 1, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 2, yy + 1].id = pole3[2].id;
-                    pole.pole[xx + 2, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    AudioSource.PlayClipAtPoint(move[3], Vector3.zero);
-                    Destroy(gameObject);
-                    control = false;
-                }
-                if (pole.pole[xx + 2, yy].id != 0 && yy + 3 < 10)
-                {
-                    pole.pole[xx, yy + 1].id = pole3[0].id;
-                    pole.pole[xx, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 1, yy + 1].id = pole3[1].id;
-                    pole.pole[xx + 1, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    pole.pole[xx + 2, yy + 1].id = pole3[2].id;
-                    pole.pole[xx + 2, yy + 1].gbox.GetComponent<Animator>().SetInteger("state", 1);
-                    AudioSource.PlayClipAtPoint(move[3], Vector3.zero);
-                    Destroy(gameObject);
-                    control = false;
+                bool blocked = pole.pole[xx, yy].id != 0 || pole.pole[xx + 1, yy].id != 0 || pole.pole[xx + 2, yy].id != 0;
+                if (blocked && yy + 3 < 10)
+                {
+                    Land(xx, yy + 1, move[3]);
                 }
                 
                 // Contact at yy 7 or above places nothing; instead every cell of the grid is reset
                 // to id 0. Example: yy = 7 gives yy + 3 = 10, which is greater than 9.
-                if ((pole.pole[xx, yy].id != 0 || pole.pole[xx + 1, yy].id != 0 || pole.pole[xx + 2, yy].id != 0) && yy + 3 > 9)
+                if (blocked && yy + 3 > 9)
                 {
                     Destroy(gameObject);
                     for (i = 0; i < 7; i++)
